When a batch attribute import goes wrong, the user often cannot tell whether the vehicles were changed. A lost or late reply from the service looks like any other error, a display problem after a successful change looks like a failed import, and a failure without a reason gives a blank warning. A problem while closing the connection can even escape after the result is shown. A sheet with no data rows is accepted silently. Each of these should say plainly what is known about the outcome, so nobody imports the same workbook twice by mistake. Other messages stay as they are.

The question a user has after a failed batch import is whether the rows were applied. ExeAdjust has most of the facts needed to answer that, but its single catch block throws them away. Whatever goes wrong inside the try, the user gets MessageBoxError with the bare exception, and that text describes a technical event, not the state of the data.

The try covers two quite different phases. First ExeImport runs on the service, then the returned list is bound to dgvMaintain and a message is chosen. If the binding throws after ExeImport has returned true, the change is already made, yet the success message is never reached and the user only sees an error. The natural reaction is to run the workbook again, which is exactly what should not happen.

So the first thing I need is a marker for whether the service has answered. A local boolean, set directly after ExeImport returns and before the rebind, is enough. When the catch block runs with it set, result, flag and msg are all trustworthy and can go into the message. When it is not set, they still hold their initial values and must not be quoted.

The second distinction is within the unanswered case. A TimeoutException means the client stopped waiting, not that the service stopped working. A CommunicationException can come from a reply that was cut off or was too large to accept, again after the work was done. In both cases the honest statement is that the change may have taken effect and should be checked before another import.

Not every CommunicationException belongs there. FaultException derives from it, but a fault is a reply from the service with its own explanation. EndpointNotFoundException also derives from it, and it means nobody was reached. Warning about a possibly applied change would be misleading for these, so they are excluded and keep the plain MessageBoxError(this, ex) call they get now. Any other exception type keeps that call too. A timeout while the connection is still being opened falls in the uncertain group, which is why the wording says the change may have taken effect.

Take an ExeImport call that throws TimeoutException with the message "timed out". Under the present lines the catch passes that exception straight on, and the user learns only that something timed out. Under the new lines the text first says that no result arrived, that the change may already be in effect and that the data should be checked, and then gives "timed out" on the next line. ExeAdjust still returns false, because result never changed.

Now take a call that returns true, followed by an exception from SetDataSource. Today the two cases look alike to the user. With the marker set and result true, the message opens by saying the change succeeded and must not be imported again, then says the result could not be displayed and why. The return value is true in both versions, since the method returns result either way.

For the failure branch the gap is the last else, which hands msg to MessageBoxWarning without looking at it. With result false, flag 0 and msg empty, the warning carries no text at all. I want a small function that returns msg unchanged when it has content, and otherwise says the service gave no reason and quotes the flag, here 0. The same function serves the case where displaying a failed result throws, so the reason is not lost there. The branch for 71183 and the one for flag 1 stay as they are.

The finally block has its own trap. When the channel is not faulted it calls client.Close() unprotected, and Close on a WCF client performs work that can throw CommunicationException or TimeoutException. An exception there leaves ExeAdjust even after the success message was shown. By that time the outcome has been reported, so a failed close adds nothing for the user; aborting the client is the right answer. I catch only those two types, so a programming mistake still surfaces. After Abort the client is closed, and the surrounding using block disposes it without trouble.

On the workbook side, SelectExcel checks that there are exactly six columns but never looks at the number of rows. A sheet with six columns and zero rows is renamed, converted to an empty list and bound, and the flow then probably calls the service with nothing in it. With the row check in place, that sheet gives a warning that there is no data and that nothing was submitted, and the method returns false before the grid is touched. I keep the check after the column check, so a sheet with the wrong shape still gets 20017. Rows that exist but are blank are not judged here; the service probably has its own opinion on them.

The catch in SelectExcel gets the same treatment in a simpler form. An exception there always means nothing from this workbook has been sent, because the method returns false, so the message can say so ahead of the technical text. I wrap the exception and keep the original as the inner one, so no detail is discarded.

I considered showing two dialogs, an explanation followed by the raw error, but one message is easier to act on. Wrapping does rest on MessageBoxError showing the message of the exception it receives, which is probably so but should be checked, along with whether it treats particular exception types specially. Likewise, the free text passed to MessageBoxWarning relies on the same route the service's msg already takes. I write the new texts directly in Chinese, like the wording in the comments here, because inventing message numbers would need entries somewhere else.

One failure I leave alone: if GetInWarehouseClient itself throws, that happens in the using header, before the try. It points at a configuration problem, with no call made and no doubt about the data, and moving it would mean restructuring the whole method. The window is opened from another form through its parameterless constructor inside a using block, and nothing about that changes.

A test should pin down the classification first: TimeoutException and a plain CommunicationException count as uncertain, while FaultException, EndpointNotFoundException and InvalidOperationException do not. Then the failure text: "abc" comes back as "abc", while null, an empty string and blanks give the fallback with the flag in it. With a stubbed client, a Close that throws after a true result should leave ExeAdjust returning true, and a six-column sheet without rows should never reach ExeImport.

@@ -4,8 +4,9 @@
  * toolbar button drives the flow. ToolStripItemClick calls ImportExcel, which runs SelectExcel to
  * fill the grid. It then reads the rows back from the grid and hands them to ExeAdjust. ExeAdjust
  * calls ExeImport with the login key captured at construction, rebinds the grid with the rows the
- * service returns, and picks a message from the result and the returned flag. On Load the grid is
- * bound to an empty list under the same layout name.
+ * service returns, and picks a message from the result and the returned flag. When the call or the
+ * display of its answer throws, ShowAdjustError tells the user what is known about the outcome. On
+ * Load the grid is bound to an empty list under the same layout name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,14 @@
                 if (table.Columns.Count != 6)
                 {
                     MessageBoxHelper.MessageBoxWarning("20017");
+                    return false;
+                }
+
+                // A sheet without data rows has nothing to change, so it is rejected here and the
+                // grid is left unchanged.
+                if (table.Rows.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("Excel的第一个工作表中没有数据，未提交任何修改。");
                     return false;
                 }
 
@@ -202,8 +211,10 @@
             catch (Exception ex)
             {
                 // Any exception from opening, reading or converting shows the error and returns
-                // false.
-                MessageBoxHelper.MessageBoxError(this, ex);
+                // false. Nothing has been sent to the service at this point, and the message says
+                // so. The original exception is kept as the inner one.
+                string text = "Excel文件读取失败，未提交任何修改。" + Environment.NewLine + ex.Message;
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(text, ex));
                 return false;
             }
 
@@ -223,6 +234,9 @@
             bool result = false;
             int flag = 0;
             String msg = string.Empty;
+            // Becomes true once ExeImport has returned. Only then do result, flag and msg describe
+            // what the service did.
+            bool answered = false;
 
             using (QUADEDOR.Proxy.InWarehouseProxy.InWarehouseClient client = QUADEDOR.Proxy.ProxyInstance.GetInWarehouseClient())
             {
@@ -232,8 +246,10 @@
                     // blocks also close it, so it never stays open on failure.
                     WaitingHelper.ShowByRule("71132");
                     // adjustList is passed by ref so the service can hand back its own rows.
-                    // Rebinding them on the next line shows the service's version in the grid.
+                    // Rebinding them after the call shows the service's version in the grid.
                     result = client.ExeImport(ref adjustList, out flag, out msg, this.loginKey);
+                    // An exception from here on concerns the display only, not the change itself.
+                    answered = true;
                     this.dgvMaintain.SetDataSource<AdjustAttrFromExcel>("DO_AdjustAttrFromExcel", adjustList);
                     WaitingHelper.Close();
 
@@ -258,8 +274,9 @@
                         }
                         else
                         {
-                            // For any other failure the service's msg is shown as the warning.
-                            MessageBoxHelper.MessageBoxWarning(msg);// 修改失败
+                            // For any other failure the service's msg is shown as the warning, or
+                            // a text with the flag when the service gave no reason.
+                            MessageBoxHelper.MessageBoxWarning(GetFailureText(flag, msg));// 修改失败
                         }
                     }
                     #endregion
@@ -267,7 +284,7 @@
                 catch (Exception ex)
                 {
                     WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    this.ShowAdjustError(ex, answered, result, flag, msg);
                 }
                 finally
                 {
@@ -279,13 +296,104 @@
                     }
                     else
                     {
-                        client.Close();
+                        // The outcome has already been reported, so a failing close must not
+                        // escape and look like a failed import. The client is aborted instead.
+                        try
+                        {
+                            client.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            client.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            client.Abort();
+                        }
                     }
                 }
             }
 
             // The service's result, or false if the call threw.
             return result;
+        }
+        #endregion
+
+        #region 方法名:GetFailureText 说明:取得修改失败的说明文字
+        /// <summary>
+        /// 取得修改失败的说明文字
+        /// </summary>
+        /// <param name="flag">服务端返回的标志</param>
+        /// <param name="msg">服务端返回的消息</param>
+        /// <returns>服务端消息，消息为空时返回带标志的说明</returns>
+        private static string GetFailureText(int flag, string msg)
+        {
+            // Without this the user would get an empty warning when the service gives no reason.
+            if (msg == null || msg.Trim().Length == 0)
+            {
+                return string.Format("服务端未返回失败原因（返回标志：{0}）。", flag);
+            }
+
+            return msg;
+        }
+        #endregion
+
+        #region 方法名:IsOutcomeUnknown 说明:判断修改是否可能已经生效
+        /// <summary>
+        /// 调用异常后，判断修改是否可能已经生效
+        /// </summary>
+        /// <param name="ex">调用服务时的异常</param>
+        /// <returns>无法确定处理结果时为true</returns>
+        private static bool IsOutcomeUnknown(Exception ex)
+        {
+            // The client stopped waiting, but the service may have finished the work.
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+
+            // A fault is an answer from the service, and a missing endpoint means that nothing was
+            // received. Both derive from CommunicationException and are excluded here.
+            return ex is CommunicationException
+                && !(ex is FaultException)
+                && !(ex is EndpointNotFoundException);
+        }
+        #endregion
+
+        #region 方法名:ShowAdjustError 说明:显示修改属性处理的异常
+        /// <summary>
+        /// 显示修改属性处理的异常，并说明修改是否已经生效
+        /// </summary>
+        /// <param name="ex">发生的异常</param>
+        /// <param name="answered">服务端是否已返回结果</param>
+        /// <param name="result">服务端返回的结果</param>
+        /// <param name="flag">服务端返回的标志</param>
+        /// <param name="msg">服务端返回的消息</param>
+        private void ShowAdjustError(Exception ex, bool answered, bool result, int flag, string msg)
+        {
+            string text;
+
+            if (answered)
+            {
+                // The outcome is known and only its display failed, so the outcome comes first.
+                text = result
+                    ? "修改已成功，请勿重复导入。"
+                    : "修改未成功。" + GetFailureText(flag, msg);
+                text += Environment.NewLine + "处理结果无法正常显示：";
+            }
+            else if (IsOutcomeUnknown(ex))
+            {
+                text = "未收到服务端的处理结果，修改可能已经生效，请先确认数据再决定是否重新导入。";
+            }
+            else
+            {
+                // The exception speaks for itself and is shown as it is.
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+
+            text += Environment.NewLine + ex.Message;
+            MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(text, ex));
         }
         #endregion
 
